The Log files line on the Advanced settings page offers a button that opens the log folder and says nothing about what is in it. Someone deciding whether there is anything worth sending, or whether logs are eating disk space, has to open the folder and add it up by hand. The line should state how many log files there are, how much space they take in total and when one was last written, and say so plainly when there are none or the folder cannot be read. The figures should be current whenever the page appears and after the folder button is used. Opening the folder must keep working as it does now.

The Log files line is built by `LogFiles`, which returns a `Grid` holding a name, a fixed help sentence, a `problem` line that starts hidden, and the `open` button. The help sentence says these are the application's own logs and that they never contain conversation text. Nothing in the line depends on the state of the folder until someone presses the button, and even then only a failure, or a success that clears an earlier failure, changes what is on screen.

So the page cannot answer the two questions that bring people to a log folder: is there anything in it, and is it large. With a folder holding one file of 1536 bytes, the line shows the name, the help sentence and the button. With an empty folder it shows exactly the same. Both cases look alike until the user leaves the application to find out.

I want one more help-styled line between the fixed sentence and the error line. For that single 1536-byte file last written on 4 March 2025 at 14:30, under the invariant culture, it reads "1 file, 1.5 KB in total. Last written 03/04/2025 14:30." For an empty or absent folder it reads "There are no log files at the moment." The existing sentence about conversation text stays, because it is a promise about content and not about quantity.

I considered putting the figures into the existing `problem` line, since it already changes at run time. That line carries the error style, and the click handler hides it after a successful reveal, so ordinary information would look like a fault and vanish at the moment it is most useful. A separate `summary` text keeps the two meanings apart, and the handler's treatment of `problem` stays as it is.

The next choice is when to measure. Doing it once while the row is being constructed would be simplest, but construction runs as part of building the page, and a walk over a directory there would delay the page by however long the disk takes. It would also go stale if the same control is shown again later. Hooking `AttachedToVisualTree` on the grid covers both a freshly built page and one that is reattached.

The second moment is after a press of the button. The user is about to compare the line with what the file manager shows, so the figures should be fresh. I place that measurement after the whole try and catch, not inside the try, so it happens after a handled failure as well. If the reveal fails because the folder has gone, the summary then agrees with the error beside it. A folder watcher would keep the line live, but an active log changes constantly and a settings page does not need a line that flickers.

The walk itself goes through `Task.Run`, and the text is assigned after the await. Since both callers start on the UI thread, the continuation should return there through the synchronization context, which is what touching `line.Text` requires. Until the first answer arrives the line says that it is measuring, so the row normally keeps its height instead of growing a moment after the page appears.

Measuring and wording belong outside the control. I put them in a small internal record struct, `LogFolderUsage`, with a `Measure` that takes a directory and a `Describe` that takes a format provider. That lets a test use a temporary folder and a fixed culture without building any Avalonia controls. The control passes the current culture, so decimal separators and the date follow the user's settings while the words remain English like the rest of the row.

Failure needs care, because the default `EnumerationOptions` ignores inaccessible entries. With that default, a folder that cannot be listed could come out as zero files, and the page would claim there are no logs when it simply could not look. I set `IgnoreInaccessible` to false and catch `IOException` and `UnauthorizedAccessException` around the measurement, giving "The log folder could not be read." One unreadable subfolder therefore costs the whole total, which I prefer to a number that is silently too small. One limit remains: `Directory.Exists` also answers false when a parent folder denies access, and that case still reads as no files.

Logs are also files that move while being counted. The directory listing can lag behind a file that is still open for writing, so I call `Refresh` on each entry before reading its length. A file that is rotated away between being listed and being read makes `Length` throw `FileNotFoundException`, and that entry is skipped without being counted. Because the length is read before the write time, a vanished file cannot contribute a meaningless date either.

Subfolders are included, since the question is how much the folder takes up, and links are skipped so that a link to some large directory elsewhere does not inflate the figure. Setting `AttributesToSkip` to reparse points alone also means hidden files are counted, which is right for a disk usage figure. I do not filter by extension: I would have to guess how the logger names its files, and everything in that folder occupies space regardless.

The size wording has one awkward boundary. With a plain comparison against 1024, a total of 1048575 bytes stays in kilobytes and prints as "1024.0 KB". Rounding to one decimal before comparing moves it up a unit, and it prints as "1.0 MB". Plain bytes print without a decimal, so 512 gives "512 B". The units stop at gigabytes, and anything beyond simply shows a larger number there.

Callers need nothing new. The settings view constructs `AdvancedSection` with the shell and the prepared settings, and that constructor keeps its signature. I also read `AppPaths.LogDirectory` once into a local that serves both the reveal and the measurement, so the figures always describe the folder the button opens. I am treating it as a string path, which is probably right given that it is handed straight to the reveal service, but the build has to confirm it.

Tests should pin `LogFolderUsage` directly. A missing folder and an empty one both describe themselves as having no files; one file uses the singular; files in a subfolder are added to the total; and the last written time is the newest one whatever the listing order. For sizes, 512, 1536 and 1048575 bytes under the invariant culture cover the unit steps. The row deserves a check by hand: open the page, add a file to the folder, press the button, and see the count move.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Common.UI.Errors;
@@ -70,7 +73,7 @@
     }
 }
 
-/// <summary>Advanced: diagnostic logging.</summary>
+/// <summary>Advanced: diagnostic logging, and how much the logs take up.</summary>
 public sealed class AdvancedSection : UserControl
 {
     public AdvancedSection(ShellContext shell, PreparedSettings core)
@@ -82,10 +85,14 @@
     /// <summary>
     /// The log directory is the application's own (<see cref="AppPaths" />),
     /// revealed through the host's reveal service. The logs hold no
-    /// conversation text.
+    /// conversation text. The row also says how much the folder holds,
+    /// measured when the row is shown and again after each press of the button.
     /// </summary>
     static Grid LogFiles(ShellContext shell)
     {
+        // One path for both, so the figures describe the folder the button opens.
+        var directory = AppPaths.LogDirectory;
+        var summary = Text("Measuring the log folder...", "setting-help");
         var problem = Text(string.Empty, "error");
         // The problem line stays hidden until a reveal fails.
         problem.IsVisible = false;
@@ -95,7 +102,7 @@
         {
             try
             {
-                await reveal.RevealAsync(AppPaths.LogDirectory);
+                await reveal.RevealAsync(directory);
                 // A later successful reveal clears the earlier error.
                 problem.IsVisible = false;
             }
@@ -109,6 +116,9 @@
                     : error.Message;
                 problem.IsVisible = true;
             }
+
+            // Also after a failed reveal, so the summary agrees with the message next to it.
+            await ShowUsageAsync(summary, directory);
         }, ButtonSize.Small, true);
 
         Grid grid = new()
@@ -121,9 +131,96 @@
         Grid.SetColumn(open, 1);
         grid.Children.Add(Stack(2, Text("Log files", "setting-name"),
             Text("The application's own logs. They never contain conversation text.", "setting-help"),
-            problem));
+            summary, problem));
         grid.Children.Add(open);
+        grid.AttachedToVisualTree += async (_, _) => await ShowUsageAsync(summary, directory);
         return grid;
+    }
+
+    static async Task ShowUsageAsync(TextBlock line, string directory)
+    {
+        try
+        {
+            // The walk touches the disk, so it stays off the UI thread.
+            var usage = await Task.Run(() => LogFolderUsage.Measure(directory));
+            line.Text = usage.Describe(CultureInfo.CurrentCulture);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            line.Text = "The log folder could not be read.";
+        }
+    }
+}
+
+/// <summary>
+/// What the log folder holds: the number of files, their total size, and when
+/// one of them was last written (local time, null when there are none).
+/// </summary>
+internal readonly record struct LogFolderUsage(int Files, long Bytes, DateTime? LastWritten)
+{
+    static readonly string[] Units = { "B", "KB", "MB", "GB" };
+
+    // An unreadable folder must fail rather than count as empty. Links are not followed.
+    static readonly EnumerationOptions Walk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
+    internal static LogFolderUsage Measure(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return default;
+
+        var files = 0;
+        var bytes = 0L;
+        DateTime? lastWritten = null;
+        foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", Walk))
+        {
+            try
+            {
+                // The listing can lag behind a file that is still being written.
+                file.Refresh();
+                bytes += file.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                // Rotated away since it was listed.
+                continue;
+            }
+
+            files++;
+            var written = file.LastWriteTime;
+            if (lastWritten is null || written > lastWritten)
+                lastWritten = written;
+        }
+
+        return new LogFolderUsage(files, bytes, lastWritten);
+    }
+
+    internal string Describe(IFormatProvider culture)
+    {
+        if (Files == 0)
+            return "There are no log files at the moment.";
+
+        var count = Files == 1 ? "1 file" : string.Format(culture, "{0:N0} files", Files);
+        return string.Format(culture, "{0}, {1} in total. Last written {2:g}.",
+            count, Size(Bytes, culture), LastWritten);
+    }
+
+    static string Size(long bytes, IFormatProvider culture)
+    {
+        double amount = bytes;
+        var unit = 0;
+        // Rounded as displayed, so that "1024.0 KB" becomes "1.0 MB".
+        while (Math.Round(amount, 1) >= 1024 && unit < Units.Length - 1)
+        {
+            amount /= 1024;
+            unit++;
+        }
+
+        return string.Format(culture, unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", amount, Units[unit]);
     }
 }
 
